Every choice indication, attribute response, attribute change, Rors response and attribute list that the bridge parses raises its event, whichever destination end point the frame names. An application that serves one end point has to repeat the same check in every handler, and forgetting it once means acting on another end point's data. Let the application optionally tell the bridge which destination end point it cares about, so that these five events fire only for that one. Frames sent to the broadcast end point 0xFF must still arrive. With nothing chosen, everything behaves as today, and choice indications reported through OnStatusReceived are never filtered.

Each of the five Parse methods ends the same way: once the data object b is filled, it is wrapped in its event args and passed to the matching On method with no condition at all. A choice indication for end point 8 and one for end point 9 both reach OnChoiceIndicated, and the same holds for OnAttributeResponded, OnAttributeChanged, OnRorsResponded and OnAttributeListReceived. The destination is already in the data object as DstEndPoint, but the bridge never uses it to decide anything.

That pushes the decision onto every subscriber. With five events, an application that serves a single end point writes the same comparison five times, and nothing warns it when one is missing. The bridge is the natural place for the choice, because it holds the parsed value just before it notifies anyone. I want one optional setting, a nullable byte called EndPointFilter, where null means no restriction. Since null is what an unset nullable property holds, an application that never touches it keeps getting every event.

I considered putting the check inside the On methods, next to the raise. They are virtual, though, so an override that does its own work before calling the base would still run for frames the application asked not to receive. There I would also have to dig the end point back out of the event args. Checking in the Parse methods, where b is at hand, means a skipped frame reaches neither the override nor the subscribers. This is a visible consequence for subclasses, so the property's summary says it outright.

The rule itself belongs in one small private method, PassesEndPointFilter, rather than five copies of a comparison. It accepts a frame when no filter is set, when the destination equals the filter, or when the destination is 0xFF. The last case matters because ZigBee uses 0xFF as the destination that addresses all active end points, so such a frame is meant for the chosen end point too. Dropping it would lose traffic without any sign. Whether the firmware passes 0xFF through or substitutes a concrete end point still has to be checked; the rule is right either way.

Some values make this concrete. With the filter at 8, an attribute change whose DstEndPoint is 9 raises AttributeChanged under the present lines; under the new ones PassesEndPointFilter returns false and OnAttributeChanged is not called. A change for 8 still raises it, and so does one for 0xFF. With the filter at null, all three go through exactly as now. Setting the filter to 0xFF itself is allowed and leaves only broadcast frames.

Frames probably arrive on a different thread from the one that configures the bridge. If the method read the property once for HasValue and again for Value, a reset to null between the two reads could throw. Copying the property into a local first removes that particular trap. I do not claim more than that: a change made while a frame is being parsed may or may not apply to that frame, which is acceptable for a setting of this kind.

ForwardChoiceIndication stays out of scope. The header comment already singles it out as the reader that reports through OnStatusReceived instead of an event, and a status consumer probably wants the whole picture. The same header says that Parse methods raise the matching event, which no longer holds without qualification, so it gains a sentence about the filter and this exception. One more point is worth knowing: StackAdapter is constructed with a ZtcEventBridge and has a GetStack method returning that type, so a bridge may well be shared, and the filter then applies to everyone subscribed to it.

A test should feed each of the five Parse methods a packet with a matching, a different and a 0xFF destination, and count the events. It should repeat this with the filter unset, where all three must arrive. A subclass that overrides one On method should confirm that it is not called for a skipped frame, and ForwardChoiceIndication should still report a frame whose end point does not match.

@@ -6,7 +6,8 @@
  * reverse: they read named parameters from a received packet into a data object and raise the
  * matching event through the keyed eventSet store. Each event pairs custom add/remove accessors
  * with a virtual On method, and all three use the same key. ForwardChoiceIndication is the one
- * reader that reports through OnStatusReceived instead of an event.
+ * reader that reports through OnStatusReceived instead of an event. EndPointFilter can limit the
+ * events to frames for one destination end point; ForwardChoiceIndication ignores it.
  */
 #region
 
@@ -102,7 +103,26 @@
             b.Choice = a.GetParamValueAsUInt16("Choice");
             b.ChoiceLength = a.GetParamValueAsUInt16("ChoiceLength");
             b.Reason = a.GetParamValueAsUInt16("Reason");
-            OnChoiceIndicated(new ChoiceIndicationEventArgs(b));
+            if (PassesEndPointFilter(b.DstEndPoint))
+            {
+                OnChoiceIndicated(new ChoiceIndicationEventArgs(b));
+            }
+        }
+
+        /// <summary>
+        /// Limits the choice, attribute and Rors events to frames whose DstEndPoint has this value
+        /// or is the broadcast end point 0xFF. Null, the default, lets every frame through. The On
+        /// method is not called for a skipped frame, so a subclass override does not see it either.
+        /// </summary>
+        public byte? EndPointFilter { get; set; }
+
+        private bool PassesEndPointFilter(byte dstEndPoint)
+        {
+            // ZigBee uses 0xFF to address all active end points, which includes the filtered one.
+            const byte allEndPoints = 0xFF;
+            // The property is read once, so resetting it to null meanwhile cannot make Value throw.
+            byte? filter = EndPointFilter;
+            return !filter.HasValue || dstEndPoint == filter.Value || dstEndPoint == allEndPoints;
         }
 
         /// <summary>
@@ -186,7 +206,10 @@
             b.AttributeList = a.GetParamValueAsByte("AttributeList");
             // Only after every field has been read is the event raised, so handlers always receive
             // a fully populated data object.
-            OnAttributeResponded(new AttributeResponseEventArgs(b));
+            if (PassesEndPointFilter(b.DstEndPoint))
+            {
+                OnAttributeResponded(new AttributeResponseEventArgs(b));
+            }
         }
 
         /// <summary>
@@ -261,7 +284,10 @@
             b.AttributeListCount = a.GetParamValueAsUInt16("AttributeListCount");
             b.AttributeListLength = a.GetParamValueAsUInt16("AttributeListLength");
             b.AttributeList = a.GetParamValueAsByte("AttributeList");
-            OnAttributeChanged(new AttributeChangeEventArgs(b));
+            if (PassesEndPointFilter(b.DstEndPoint))
+            {
+                OnAttributeChanged(new AttributeChangeEventArgs(b));
+            }
         }
 
         /// <summary>
@@ -339,7 +365,10 @@
             b.AttributeListCount = a.GetParamValueAsUInt16("AttributeListCount");
             b.AttributeListLength = a.GetParamValueAsUInt16("AttributeListLength");
             b.AttributeList = a.GetParamValueAsByte("AttrList");
-            OnRorsResponded(new RorsResponseEventArgs(b));
+            if (PassesEndPointFilter(b.DstEndPoint))
+            {
+                OnRorsResponded(new RorsResponseEventArgs(b));
+            }
         }
 
         /// <summary>
@@ -418,7 +447,10 @@
             b.AttributeList = a.GetParamValueAsByte("AttrList");
             // Wraps the populated RorsResponseData in AttributeListEventArgs and notifies every
             // handler registered under AttributeListKey.
-            OnAttributeListReceived(new AttributeListEventArgs(b));
+            if (PassesEndPointFilter(b.DstEndPoint))
+            {
+                OnAttributeListReceived(new AttributeListEventArgs(b));
+            }
         }
     }
 }
